The HUD map always draws its tiles at template size, so its extent depends only on how many chapters there are and how many pages the longest one has. A subject with many chapters or one long chapter runs past the window, and tiles outside it are no use for finding your place. Let whoever sets up the HUD give the map a maximum width and height, and have it shrink evenly to fit, with chapter numbers and the current-page marker shrinking too. It should never grow, and a map without a limit must look as it does today.

SetMap derives every distance from the page template. startPos.x is half the total column spread to the left, deltaH.x is the tile width plus inBetweenWidth, and deltaV.y is the tile height plus the same gap. Each tile is then a plain instance of the template, placed at a multiple of those steps. Nothing there compares the result with the space available, so the map grows with chaptersArray.Length sideways and with PageCount downwards, without any bound.

Some numbers make this concrete. One HUD in the program uses a page template of 40 by 50. Take a gap of 20, so the steps are 60 and 70. With twelve chapters the first column sits at -330 and the last at 330, and the tiles span 11 * 60 + 40 = 700 units. A chapter with a PageCount of 8 gets a cover and nine page tiles, ten in all, which is 9 * 70 + 50 = 680 units high. If the window has room for 350 units across, half of the map's width falls outside it.

Whoever lays out the HUD can pick a smaller template, but that is one size for every subject, and it makes short subjects needlessly tiny. The size has to be decided when the chapters are known, which is inside SetMap. So I want a public maxMapSize on the component, with each axis treated separately and zero or less meaning no limit. Its default is zero on both axes, so a HUD that never sets it gets a factor of exactly 1 and the same positions and sizes as now.

The factor comes from the full-size extent. Width is the number of chapters minus one times deltaH.x, plus one tile width. Height uses the longest column, which is PageCount+2 tiles because the loop runs i from 1 up to but not including PageCount+2 and the cover comes on top of that. For each limited axis that overflows I take limit over extent, and I keep the smaller of the two. One factor for both axes keeps the tiles' proportions and keeps the text in the chapter labels from being squashed.

With a limit of 350 by 0 the example gives 350 / 700 = 0.5. startPos.x becomes -165, the steps become 30 and 35, and the tiles become 20 by 25, so the columns reach from -175 to 175. With a limit of 350 by 170 the height asks for 170 / 680 = 0.25, which is the smaller factor and therefore wins; the width then comes to 175, well inside its limit. With 1000 by 1000 nothing overflows and the factor stays 1, so a roomy window does not enlarge the map.

The obvious alternative is to set the scale on pagesContainer once it is filled. I don't want that, because the marker is not necessarily inside the container: one HUD builds its CurrentPage quad under the window and hands the page container over separately. Scaling the container alone would leave the marker at its old size and stepping by the old distances. Multiplying startPos, deltaH and deltaV instead changes the values that the tiles are placed from. The marker placement probably reads those same fields, since they are kept on the component, and I should confirm that before relying on it.

The marker's own size still needs handling, because positions alone would leave a 44 by 54 frame around a 20 by 25 tile. I multiply pageMarkerCurrent.localScale by the same factor, which gives 22 by 27 in the example. That multiplication accumulates if it is repeated, but the class description says Start builds the map once, so SetMap is the right place for it. The limit covers the tiles only; a marker slightly larger than a tile may still stick out a little at the outermost ones, and I think that is acceptable.

Covers, chapter labels and page tiles go through the same four actions now: instantiate, parent, position and, newly, scale. Three copies would make it easy to miss one, so I put them in a small private helper. The order matters there. Assigning transform.parent keeps the world scale and may rewrite localScale, so the factor has to be applied after parenting. The label still gets its text from chapter.Index+1.

A subject without chapters deserves a glance. The column count minus one is then -1 and the longest column is 0, so both extents come out negative. They can't exceed a positive limit, the factor stays 1, and there is no division by zero because I only divide by an extent already known to be larger than the limit.

A test should pin four things: without a limit, positions and scales equal today's; with only a width limit, the outer tile edges land on it; with both limits, the tighter one decides; and with generous limits, nothing grows. It should also check that the marker sits on the right tile at a reduced scale, for a chapter other than the first and a page below the cover, since that is where a mismatch in steps would show.

@@ -2,7 +2,8 @@
  * A static chapter-and-page map: one column per chapter, made of a cover tile, a chapter-number
  * label and PageCount+1 page tiles stacked below it. Start builds the map once from the current
  * subject and front, then places the current-page marker. Show reactivates the object and moves
- * the marker to the current chapter and page, while Hide only deactivates it.
+ * the marker to the current chapter and page, while Hide only deactivates it. When maxMapSize is
+ * set, a map that would be larger is built at a reduced scale so that its tiles fit.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,9 @@
 	public Transform pageMarkerCurrent;
 	public TextMesh chapterNumTemplate;
 	public SolnonexButtonBase background;
+	// Largest width and height the tiles may take together, in the units of the template scale.
+	// The map is shrunk to fit but never enlarged. Zero or less leaves that axis unlimited.
+	public Vector2 maxMapSize = Vector2.zero;
 	[HideInInspector]
 	public HUDController controllerHUD;
 	
@@ -24,6 +28,8 @@
 	private Vector3 startPos = Vector3.zero;
 	private Vector3 deltaH = Vector3.zero;
 	private Vector3 deltaV = Vector3.zero;
+	// Factor applied to tiles, labels, marker and distances; 1 is the full template size.
+	private float mapScale = 1.0f;
 	#endregion
 	
 	#region shared methods
@@ -71,6 +77,41 @@
 	#endregion
 	
 	#region private methods
+	// Returns the factor that fits the full-size map into maxMapSize, or 1 if it already fits.
+	// Expects deltaH and deltaV to hold the full-size distances.
+	private float GetFitScale()
+	{
+		// The longest column has the cover plus PageCount+1 page tiles
+		int longestColumn = 0;
+		foreach (Chapter chapter in chaptersArray)
+		{
+			longestColumn = Mathf.Max(longestColumn, chapter.PageCount+2);
+		}
+		float mapWidth = (chaptersArray.Length-1) * deltaH.x + pageTemplate.localScale.x;
+		float mapHeight = (longestColumn-1) * deltaV.y + pageTemplate.localScale.y;
+		
+		float fitScale = 1.0f;
+		if (maxMapSize.x > 0.0f && mapWidth > maxMapSize.x)
+		{
+			fitScale = maxMapSize.x / mapWidth;
+		}
+		if (maxMapSize.y > 0.0f && mapHeight > maxMapSize.y)
+		{
+			fitScale = Mathf.Min(fitScale, maxMapSize.y / mapHeight);
+		}
+		return fitScale;
+	}
+	
+	private GameObject AddToMap(GameObject template, Vector3 mapPos)
+	{
+		GameObject temp = (GameObject) Instantiate(template);
+		temp.transform.parent = pagesContainer.transform;
+		temp.transform.localPosition = mapPos;
+		// Parenting may rewrite localScale, so the factor is applied afterwards
+		temp.transform.localScale *= mapScale;
+		return temp;
+	}
+	
 	private void SetMap()
 	{
 		this.pageTemplate.gameObject.SetActive(true);
@@ -85,24 +126,24 @@
 		startPos.x = -((chaptersArray.Length-1) * (pageTemplate.localScale.x+inBetweenWidth) / 2.0f);
 		deltaV.y = pageTemplate.localScale.y + inBetweenWidth;
 		deltaH.x = pageTemplate.localScale.x + inBetweenWidth;
+		// The distances so far are for the full-size map; shrink them together with the marker.
+		mapScale = this.GetFitScale();
+		startPos *= mapScale;
+		deltaV *= mapScale;
+		deltaH *= mapScale;
+		pageMarkerCurrent.localScale *= mapScale;
 		foreach (Chapter chapter in chaptersArray)
 		{
 			Vector3 chapterPos = startPos + chapter.Index * deltaH;
 			// Creo uno para la portada
-			GameObject covertemp = (GameObject) Instantiate(pageTemplate.gameObject);
-			covertemp.transform.parent = pagesContainer.transform;
-			covertemp.transform.localPosition = chapterPos;
+			this.AddToMap(pageTemplate.gameObject, chapterPos);
 			// Caso especial: el título de capítulo
-			GameObject chapNumtemp = (GameObject) Instantiate(chapterNumTemplate.gameObject);
-			chapNumtemp.transform.parent = pagesContainer.transform;
-			chapNumtemp.transform.localPosition = chapterPos;
+			GameObject chapNumtemp = this.AddToMap(chapterNumTemplate.gameObject, chapterPos);
 			chapNumtemp.GetComponent<TextMesh>().text = (chapter.Index+1).ToString();
 			// Creo uno por página
 			for (int i = 1; i < chapter.PageCount+2; i++)
 			{
-				GameObject temp = (GameObject) Instantiate(pageTemplate.gameObject);
-				temp.transform.parent = pagesContainer.transform;
-				temp.transform.localPosition = chapterPos - i * deltaV;
+				this.AddToMap(pageTemplate.gameObject, chapterPos - i * deltaV);
 			}
 		}
 
